Config files sometimes list a setting several times under one node, such as a run of `<level value="..."/>` entries. The XML helpers only read the first matching child, so the later entries cannot be reached. Callers need a way to read every match, in document order, both as strings and as converted values. Conversion failures should be reported and never thrown, as the single-value readers already do.

Today `GetValue` reads the "value" attribute of `FindTag(node, name)`. `FindTag` runs `SelectNodes` and returns only `nodes[0]`, or null. For a node holding `<level value="1"/><level value="2"/>`, `GetValue(node, "level")` gives "1". There is no helper that yields "2". A caller who wants the whole sequence has to call `SelectNodes` itself and repeat the attribute read and the `Utils.ChangeType` conversion, including the try/catch that reports through `LogHandledException`. The file exists to hide that boilerplate, so a multi-valued reader belongs here.

I will add two methods next to `GetValue`. `GetValues(node, name)` returns a `List<string>` of the "value" attribute of every node that `SelectNodes(name)` finds, in document order. `GetValuesAs<T>` converts each one with `Utils.ChangeType<T>`. I considered changing `FindTag` to return all nodes, but its single-node result is what `GetValue` relies on and probably what other code uses too, so it stays unchanged. I also considered returning `T[]`. A `List` needs no second pass once the count is known, and it needs the `System.Collections.Generic` import, which is the only other place that changes. Like `FindTag`, `GetValues` passes the name straight to `SelectNodes`, so XPath paths work here as well.

The error behaviour follows the existing pair, with a twist for collections. No matching child is not an error for a list: `GetValues` returns an empty list, not the null-reference failure that `GetValue` hits. A matching child without a "value" attribute still throws from `GetAttribute`, which is consistent with the single-value reader. `GetValuesAs<T>` catches any exception from the read or the conversion and logs it the same way `GetValueAs` does. It then clears the list, so the caller gets an empty list, the collection analogue of `default(T)`, and never a silently truncated prefix.

For example, with the node above, `GetValuesAs<int>(node, "level")` returns [1, 2], where `GetValueAs<int>(node, "level")` returns 1. If the second entry is `<level value="x"/>`, the new call logs the conversion exception and returns an empty list, while `GetValueAs<int>` still returns 1. With no `level` children at all, `GetValues` returns an empty list without logging anything, while `GetValueAs<int>` returns 0 after logging.

Nothing existing changes. `Load`, `GetValue`, `GetValueAs`, `GetAttribute` and `FindTag` keep their signatures and behaviour, so the `XmlUtils.Load(fromConfig)` call in the reference merger is unaffected. Tests should pin down document order for several matches, the empty list for no matches, and the empty list plus a logged exception when one entry fails to convert. They should also check that a single match gives a one-element list equal to what `GetValue` returns.

@@ -4,6 +4,7 @@
  * and return default(T) instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zenmetor.ContractKiller3
@@ -88,6 +89,52 @@
         {
 			return GetAttribute(FindTag(node, name), "value");
         }
+
+        /// <summary>
+        /// Reads the "value" attribute of every matching child, in document order. For example,
+        /// under a node containing &lt;level value="1"/&gt;&lt;level value="2"/&gt;,
+        /// GetValues(node, "level") returns "1" and "2". No matching child gives an empty list; a
+        /// matching child without a "value" attribute makes GetAttribute throw.
+        /// </summary>
+        public static List<string> GetValues(XmlNode node, string name)
+        {
+			List<string> values = new List<string>();
+			XmlNodeList nodes = node.SelectNodes(name);
+
+			if(nodes != null)
+			{
+				foreach(XmlNode child in nodes)
+				{
+					values.Add(GetAttribute(child, "value"));
+				}
+			}
+
+			return values;
+        }
+
+        /// <summary>
+        /// Converts every value from GetValues. On any failure the exception is reported and an
+        /// empty list is returned, never a partial one.
+        /// </summary>
+        public static List<T> GetValuesAs<T>(XmlNode node, string name)
+        {
+			List<T> result = new List<T>();
+
+			try
+			{
+				foreach(string value in GetValues(node, name))
+				{
+					result.Add(Utils.ChangeType<T>(value));
+				}
+			}
+			catch(Exception ex)
+			{
+				result.Clear();
+				Zenmetor.Crittercism.Crittercism.LogHandledException(ex);
+			}
+
+			return result;
+        }
                 
         /// <summary>
         /// SelectNodes takes an XPath expression, so name may be any relative path, not only a tag
